On list tabs, the progress bar follows the list data's updating flag instantly. An update that finishes in a fraction of a second makes the bar flash on and off, which reads as a glitch rather than progress.

Please make the bar calmer. An update shorter than about 300 ms should not show it at all, and once it has appeared because of an update it should stay for at least about half a second. Opening a tab whose data is already updating should still show the bar at once, and switching to other list data should still set the bar immediately.

Today ListData_PropertyChanged reacts to IsUpdating by calling UpdateProgressBarVisibility directly, and that method assigns Visible or Gone on the spot. Nothing between the flag and the view has any notion of time, so the bar is exactly as jumpy as the data. When an update is quick, the bar appears and vanishes before anyone can read it as progress.

Two sorts of flash come out of this. One is the update so short that the bar should never have appeared. The other is the update that ends just after the bar has appeared, and a show delay alone would make that one no better: it would only move the flash later. So I want both a delay before showing, 300 ms, and a minimum time on screen, 500 ms. Both are matters of taste, so they belong in named constants where they are easy to adjust.

Take an update that lasts 120 ms. Under the present lines the bar is visible from 0 to 120 ms and then gone. With the new behaviour a refresh is scheduled for 300 ms, the flag drops at 120 ms, the waiting refresh is cancelled, and the bar never shows. Now take one that lasts 400 ms. Today the bar is visible for those 400 ms. Afterwards it appears at about 300 ms, the update ends at 400 ms, and the hide waits for the rest of the half second, so the bar goes at about 800 ms. For a two second update, the bar appears at about 300 ms and goes as soon as the update ends, because the minimum has long passed.

Not every refresh should be delayed. UpdateProgressBarVisibility is also called after the tab view is created and after the list data is replaced. In both cases the user is looking at something new, and the bar should describe it right away. If old data was updating and the new data is idle, holding the bar for the rest of its half second would say something false about the new list. So those two paths go through an immediate refresh, and only the property change takes the timed route.

The immediate refresh also has to cancel whatever is waiting. Otherwise a show or hide scheduled for the previous data could still fire later. It would do little harm, since the delayed callback reads the current ListData when it runs instead of carrying a captured value, and a flag change in the new data removes it before starting that data's own delay, but it would be a leftover refresh that no longer belongs to the data on screen. Cancelling first keeps the two routes from interfering.

For the timer I use a Handler on Looper.MainLooper. Android.OS is already imported here for Bundle, and a Handler can both post with a delay and remove what it posted. Task.Delay with a cancellation token would work too, but it needs a token source replaced on every flip and a way back to the UI thread. A side effect of the Handler is that bar changes caused by IsUpdating are always made on the main thread, even if the data raises the event elsewhere. Posting and removing the same method group works because delegates with the same target and method compare equal.

When the flag changes, the first step is always to remove the waiting refresh. After that I compare the wanted state with what the bar shows. If they already agree, the cancellation was all that was needed. That covers the short update whose show is still pending, and also an update that restarts while the bar is being held: the pending hide is dropped and the bar simply stays, with no gap. Only a real difference gets a new refresh. If ProgressBar is still null there is nothing to schedule, since creating the tab view refreshes the bar anyway.

The minimum time needs to know when the bar appeared. I record SystemClock.UptimeMillis when the visibility goes from something else to Visible, and not on every refresh, so that a second update during the hold does not extend it. UptimeMillis is also the clock Handler delays run on, so the subtraction is consistent. One trap is a freshly created view: its layout may already declare the bar visible, in which case no transition is seen and the stored time would be stale. Setting the time when the tab view is created closes that hole, and it is only ever read while the bar is visible.

There is a limit I accept. Each short update starts its own 300 ms delay, so a series of brief updates with pauses between them never shows the bar. That matches the intent. If the data raised the property repeatedly while staying true, each event would restart the delay; the IsUpdating setter probably raises it only on a change, but that is worth checking in ListDataBase.

Callers see no change in signatures, as everything added is private. SummaryListTab<T> derives from the single-parameter ListTab<T>, so it does not pick up this behaviour. A tab dropped while a refresh is waiting is held for at most 500 ms more, which I consider harmless. The comment at the top needs a sentence about the delays, since it describes how the bar is refreshed.

Tests should pin down the timing through the visible result: an update of 120 ms leaves the bar Gone throughout, one of 400 ms keeps it Visible until about 800 ms, and a restart during the hold never hides it. They should also check that replacing updating data with idle data hides the bar immediately, that no earlier scheduled refresh alters it afterwards, and that creating the view over already updating data shows the bar without waiting.

@@ -3,8 +3,11 @@
  * constructor gives the base class a new ListImplementation and keeps a typed reference to it. The
  * ListData setter stores the new data there, moves the PropertyChanged subscription from the old
  * object to the new one, and refreshes the bar. The bar is refreshed again after the base creates
- * the tab view, so data set earlier is shown.
+ * the tab view, so data set earlier is shown. Those two refreshes are immediate. A change of the
+ * flag itself is applied with a delay: short updates never show the bar, and a bar that has
+ * appeared stays for a minimum time, so it does not flash.
  */
+using System;
 using System.ComponentModel;
 using Android.OS;
 using Android.Views;
@@ -23,6 +26,26 @@
         /// Typed reference to the same object the base class holds as ListImplementation.
         /// </summary>
         private readonly ListImplementation<TListData, T> _impl;
+
+        /// <summary>
+        /// How long an update must last before the progress bar appears, in milliseconds
+        /// </summary>
+        private const int ProgressBarShowDelay = 300;
+
+        /// <summary>
+        /// How long the progress bar stays once it has appeared, in milliseconds
+        /// </summary>
+        private const int ProgressBarMinShowTime = 500;
+
+        /// <summary>
+        /// Runs the delayed refreshes of the progress bar on the main thread.
+        /// </summary>
+        private readonly Handler _progressBarHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Uptime at which the progress bar last appeared. Meaningful only while it is visible.
+        /// </summary>
+        private long _progressBarShownAt;
 
         /// <summary>
         /// List data
@@ -60,7 +83,9 @@
             var view = base.OnCreateTabView(inflater, container, savedInstanceState);
 
             //Init progress bar
-            UpdateProgressBarVisibility();
+            // The new bar counts as shown from now on, whatever visibility its layout starts with.
+            _progressBarShownAt = SystemClock.UptimeMillis();
+            RefreshProgressBarNow();
 
             return view;
         }
@@ -78,7 +103,7 @@
                 newValue.PropertyChanged += ListData_PropertyChanged;
             }
 
-            UpdateProgressBarVisibility();
+            RefreshProgressBarNow();
         }
 
         private void ListData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,8 +111,42 @@
             // Only IsUpdating affects the bar, so other property changes are ignored.
             if (e.PropertyName == nameof(ListDataBase<T>.IsUpdating))
             {
-                UpdateProgressBarVisibility();
+                ScheduleProgressBarRefresh();
             }
+        }
+
+        private void RefreshProgressBarNow()
+        {
+            // A refresh still waiting belongs to the previous view or data.
+            _progressBarHandler.RemoveCallbacks(UpdateProgressBarVisibility);
+
+            UpdateProgressBarVisibility();
+        }
+
+        private void ScheduleProgressBarRefresh()
+        {
+            _progressBarHandler.RemoveCallbacks(UpdateProgressBarVisibility);
+
+            // Without a bar there is nothing to schedule: creating the tab view refreshes it.
+            if (ProgressBar == null)
+            {
+                return;
+            }
+
+            var isUpdating = ListData?.IsUpdating == true;
+            var isShown = ProgressBar.Visibility == ViewStates.Visible;
+
+            // The bar is already right, so dropping the waiting refresh was enough.
+            if (isUpdating == isShown)
+            {
+                return;
+            }
+
+            var delay = isUpdating
+                ? ProgressBarShowDelay
+                : Math.Max(0, _progressBarShownAt + ProgressBarMinShowTime - SystemClock.UptimeMillis());
+
+            _progressBarHandler.PostDelayed(UpdateProgressBarVisibility, delay);
         }
 
         private void UpdateProgressBarVisibility()
@@ -95,7 +154,15 @@
             if (ProgressBar != null)
             {
                 // Null data counts as not updating, and the bar is hidden.
-                ProgressBar.Visibility = ListData?.IsUpdating == true ? ViewStates.Visible : ViewStates.Gone;
+                var visibility = ListData?.IsUpdating == true ? ViewStates.Visible : ViewStates.Gone;
+
+                // Only the moment of appearing counts, so a later refresh does not prolong the stay.
+                if (visibility == ViewStates.Visible && ProgressBar.Visibility != ViewStates.Visible)
+                {
+                    _progressBarShownAt = SystemClock.UptimeMillis();
+                }
+
+                ProgressBar.Visibility = visibility;
             }
         }
     }
